When an error report covers an AggregateException holding several failures, only the first one is described; the messages and stack traces of the others are lost. Reports should detail every contained exception, nested ones included, so parallel failures can be diagnosed. Reports for ordinary exceptions should read as before.

The detail section starts at elp.e and keeps replacing the current exception with its InnerException until that is null. For an ordinary exception this is the whole story. An AggregateException, however, keeps its failures in InnerExceptions, and its InnerException property is only the first entry of that collection. The loop therefore follows one branch and silently drops the siblings, so their source, target site and stack trace never reach the report.

I want the walk to cover the tree while leaving the report's wording alone. Flatten() looks tempting, but it only unwraps aggregates nested directly in aggregates and misses one sitting behind an ordinary wrapper exception. It would also replace the aggregate itself. A recursive helper would work, but an error logger is a poor place to add call depth, and the existing loop is already iterative. So I keep the loop and give it a stack of pending exceptions: each pass takes one, writes its block, then pushes either all the children of an aggregate or the single InnerException. The children go on in reverse, so they come off in their original order, each followed by its own causes before the next sibling. The stack needs the System.Collections.Generic import.

Take an aggregate holding a TimeoutException and an IOException. Today the report has two blocks, the aggregate and the TimeoutException, with one "***Inner Exception:***" line between them. With the stack it has three blocks and two separators, the IOException last. An InvalidOperationException wrapping a FormatException gives two blocks and one separator either way, because the separator is written exactly when something is still pending.

An empty aggregate pushes nothing and yields a single block, as it does now. The separators stay flat, so a reader sees order but not nesting depth; I accept that rather than alter the report's look. Reports for wide aggregates do get longer. A test should pin the two-child aggregate, an aggregate hidden behind an ordinary wrapper, the sibling order, and unchanged text for a plain chain. Capturing the text through a fake provider is probably the easiest route.

@@ -4,6 +4,7 @@
 using ST.HighLevel;
 using ST.Web;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -383,22 +384,33 @@
                 
                 b.AppendLine("Current Mode :" + elp.modeOnCrash.ToString());
 
-                Exception inner = elp.e;
-
-                // This walks the InnerException chain, writing one block per exception with a
-                // separator between them. The first block is written even if its fields are null.
+                var pending = new Stack<Exception>();
+                pending.Push(elp.e);
+
+                // This walks the whole exception tree, writing one block per exception with a
+                // separator between them. An AggregateException can hold several inner exceptions,
+                // and InnerException is only the first of those.
                 if(elp.includExceptionDetailStackTraceEtc) { // send nonfatal exceptions? 
                     do {
 
+                        Exception inner = pending.Pop();
                         b.AppendLine("Exception Message: " + NullToEmptyString(inner?.Message));
                         b.AppendLine("Method From Exception: " + NullToEmptyString(inner?.Source));
                         b.AppendLine("Target Site From Exception: " + NullToEmptyString(inner?.TargetSite?.ToString()));
                         b.AppendLine("Stacktrace From Exception:" + NullToEmptyString(inner?.StackTrace));
-                        inner = inner.InnerException;
-                        if(inner != null)
+
+                        if(inner is AggregateException aggregate) {
+                            // Pushed in reverse, so they are written in their original order.
+                            foreach(Exception child in aggregate.InnerExceptions.Reverse())
+                                pending.Push(child);
+                        }
+                        else if(inner.InnerException != null)
+                            pending.Push(inner.InnerException);
+
+                        if(pending.Count > 0)
                             b.AppendLine("***Inner Exception:***");
 
-                    } while(inner!=null); // list message if inner, if not 
+                    } while(pending.Count > 0);
                 }
             }
 
